Open and close commands are always passed on, even when the latest data already shows an ISKZ or ISErr fault. A device type that must not be driven in that condition has no shared way to say so and would have to build the check itself. Let a derived device class opt in to having open and close held back while the last calculated data shows either fault, and let the rest of the program read whether motion is currently held back. Cancel must always work. Device classes that do not opt in must behave exactly as they do now.

This class sits between KaskadOpenClose and the concrete devices. It already overrides the ISKZ and ISErr checks, the channel calculation and the open, close and cancel commands, but every one of those overrides is a plain forward. So the class is asked whether the data shows a fault, and it is asked to move the motor, yet nothing here connects the two. DoOpen calls base.DoOpen and DoClose calls base.DoClose without looking at anything. Whether KaskadOpenClose has some guard of its own still has to be checked, but at this level a known fault has no influence on a command.

The need is an opt-in rather than a new rule. GGK_LP_OpenClose, Kaskad2GGKPOpenClose_28 and Kaskad2NNKOpenClose all derive from this class, and I have no ground for deciding that any of them should start refusing commands. The file already has a convention for such per-device choices: a virtual get-only property with a neutral default that a derived class overrides, as with the codes and channel names. I follow it with BlockMotionOnFault, which returns false here. A get-only property is also skipped by XmlSerializer, so if these objects are saved that way, the stored form does not gain an element.

The check belongs where the data arrives. ChannelsCalculated receives the RegistredData that ISKZ and ISErr take as their argument, while DoOpen and DoClose take no arguments at all, so something has to be remembered between the two. I let the base calculation finish first, because the checks may rely on what it fills in, and then store one answer: the option is on and either check is true. Both checks are virtual, so a device with its own idea of a fault gets that idea applied without further work.

The private registredData field suggests another route: keep the data object and run the checks when a command comes. I prefer to store the result. A kept object may be refilled by the caller before the command is given, and the time before the first data would need separate handling. A bool starts as false, which means that a command given before any data has been calculated goes through just as it does today. The field is volatile, since data and commands probably come from different threads and a command should see the latest answer.

Take a device with the option on and data for which ISKZ is false and ISErr is true. Today ChannelsCalculated only forwards, and a following DoOpen reaches base.DoOpen. With the new code motionBlocked becomes true, and DoOpen returns before the base is called; DoClose does the same. When the next data gives false for both checks, motionBlocked goes back to false and DoOpen reaches base.DoOpen again. There is no latch to reset, because the value is recomputed with every calculation.

Now take the same faulty data on a device that leaves the option alone. BlockMotionOnFault is false, so the && stops there: ISKZ and ISErr are not called an extra time, motionBlocked stays false, and both commands are forwarded. That short circuit matters to me beyond speed, because if a derived check does something besides answering, devices that have not opted in do not see additional calls.

Cancel keeps its plain forward. Holding back a stop during a fault would be the worst outcome of a feature like this, and a fault that appears while the motor is already running must still leave the operator a way to stop it. For the same reason I do not cancel a running motion automatically; the request is about not starting one. Open and close share one option, since either of them sets the motor going.

A held-back command is silent, and an operator pressing a button with no effect would be puzzled. Showing a message box from here would mix user interface into a device class, so I expose IsMotionBlocked instead, and a form can disable its buttons or explain the state. One consequence to know about is that if data stops arriving after a faulty reading, the block remains until the next calculation, with cancel still available. Also, a derived class that overrides ChannelsCalculated, DoOpen or DoClose without calling its base would bypass the block, so that has to be checked for any device that switches it on.

The comments need care as well: the header says every behavioural override forwards unchanged, and the summary above DoClose says the commands add no steps, and neither stays true. A test should use a small subclass with settable check results. It should pin down that with the option off, a fault changes nothing; that with it on, either fault alone stops both open and close; that clean data releases them; that commands before the first data pass; and that cancel is forwarded in every case.

@@ -1,9 +1,11 @@
 /*
  * Defines a Kaskad open/close variant whose open, close and motor codes default to zero and whose
  * motor, level-state and error channel names default to an empty string. These values are virtual
- * or overridden so that derived classes supply device-specific ones. Every behavioural override
+ * or overridden so that derived classes supply device-specific ones. The behavioural overrides
  * here (level and motor state, ISKZ and ISErr checks, channel calculation, open, close and cancel)
- * forwards unchanged to KaskadOpenClose.
+ * forward to KaskadOpenClose. A derived class may switch on BlockMotionOnFault: open and close are
+ * then held back while the last calculated data shows an ISKZ or ISErr fault. The option is off by
+ * default, and cancel is always forwarded.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -18,6 +20,12 @@
     public class Kaskad2GGKPOpenClose : KaskadOpenClose
     {
         private RegistredData registredData;
+
+        /// <summary>
+        /// Result of the fault check for the last calculated data. Volatile because data and
+        /// commands may come from different threads.
+        /// </summary>
+        private volatile bool motionBlocked;
 
         #region Код управления
 
@@ -37,6 +45,18 @@
         /// Получает состояние уровня
         /// </summary>
         public override KaskadLevState GetLevState(RegistredData data) => base.GetLevState(data);
+        #endregion
+        #region Блокировка при ошибке
+
+        /// <summary>
+        /// Запрещать открытие и закрытие при ошибке (по умолчанию выключено)
+        /// </summary>
+        public virtual bool BlockMotionOnFault { get { return false; } }
+        /// <summary>
+        /// Открытие и закрытие сейчас запрещены из-за ошибки в последних данных
+        /// </summary>
+        public bool IsMotionBlocked { get { return motionBlocked; } }
+
         #endregion
         #region Каналы управления
 
@@ -60,7 +80,16 @@
         /// </summary>
         public override KaskadMotorState GetMotorState(RegistredData data) => base.GetMotorState(data);
 
-        public override void ChannelsCalculated(RegistredData data, RegData raw) => base.ChannelsCalculated(data, raw);
+        /// <summary>
+        /// After the base calculation, records whether the new data blocks motion. The fault
+        /// checks run here only when BlockMotionOnFault is on.
+        /// </summary>
+        public override void ChannelsCalculated(RegistredData data, RegData raw)
+        {
+            base.ChannelsCalculated(data, raw);
+            motionBlocked = BlockMotionOnFault && (ISKZ(data) || ISErr(data));
+        }
+
         /// <summary>
         /// Код включения мотора
         /// </summary>
@@ -74,12 +103,23 @@
         public override bool ISErr(RegistredData data) => base.ISErr(data);
 
         /// <summary>
-        /// Open, close and cancel add no steps of their own.
+        /// Close and open do nothing while motion is blocked.
         /// </summary>
-        public override void DoClose() => base.DoClose();
+        public override void DoClose()
+        {
+            if (IsMotionBlocked) return;
+            base.DoClose();
+        }
 
-        public override void DoOpen() => base.DoOpen();
+        public override void DoOpen()
+        {
+            if (IsMotionBlocked) return;
+            base.DoOpen();
+        }
 
+        /// <summary>
+        /// Cancel is never blocked, so that a running motion can always be stopped.
+        /// </summary>
         public override void DoCancel() => base.DoCancel();
     }
 }
